A table's add-row text is the same whether or not the table has rows, so an empty table cannot invite the user to add the first one. Let definitions supply optional add_first_row_label and add_first_row_label_i18n values. Tables without them should get their usual add-row wording.

The table resolves its add-row text as the header comment describes: localization key first, then the first non-empty of its own label, the worklog resource and a final default. Nothing in that chain depends on whether rows exist, and no member carries a separate wording for the first row. A form author who wants "Add your first item" on an empty table and "Add item" afterwards has to pick one of them.

I want a second text resolved through GetLocalizedString with the same four-argument shape, but with AddRowText in the slot where the worklog resource normally sits. That reuses the whole existing chain, so the worklog wording comes along without another IsLegacyWorklog check. DefaultAddRowLabel stays last, as in the add-row text. Switching AddRowText itself on a row count would be worse: it would change what present readers of that property get, and the layout definition probably has no knowledge of the row data. Offering both texts leaves the choice to whoever renders the table.

Take a table with add_row_label "Add item" and no keys. Today "Add item" is the only wording available, and an add_first_row_label in the definition has no member to land in. With the new property, add_first_row_label "Add your first item" gives that text for the first row while AddRowText remains "Add item". If the new label is absent or empty, the first-row text is "Add item" too. A worklog table with no labels or keys gets worklog_add_row_label from both.

Both new members are optional and marked EmitDefaultValue = false, so a definition that never sets them should not gain null entries if it is written back out. The header comment needs a sentence, because the new text does not follow the worklog step it describes. Tests should pin the key winning over the label, the label winning over AddRowText, and the fallback for plain and worklog schemas. The rendering code still has to read the new text when a table is empty; until then users probably see no difference.

@@ -1,7 +1,8 @@
 /*
  * A layout table that resolves its add-row and empty-state texts through GetLocalizedString. Each
  * text tries its localization key first. Failing that, it takes the first non-empty of its own
- * label, a worklog resource when Schema equals "pg_worklog_entries", and a final default.
+ * label, a worklog resource when Schema equals "pg_worklog_entries", and a final default. The
+ * first-row text has AddRowText in place of the worklog resource.
  */
 using System.Runtime.Serialization;
 
@@ -29,6 +30,22 @@
             AddRowLabelLocalizationKey,
             AddRowLabel,
             IsLegacyWorklog() ? Localization.Resources.worklog_add_row_label : null,
+            Localization.Resources.DefaultAddRowLabel);
+
+        [DataMember(Name = "add_first_row_label", EmitDefaultValue = false)]
+        public string? AddFirstRowLabel { get; set; }
+
+        [DataMember(Name = "add_first_row_label_i18n", EmitDefaultValue = false)]
+        public string? AddFirstRowLabelLocalizationKey { get; set; }
+
+        /// <summary>
+        /// Add-row text for a table that has no rows yet. With no key and no label of its own it
+        /// equals AddRowText, so a table that sets only add_row_label reads the same either way.
+        /// </summary>
+        public string? AddFirstRowText => GetLocalizedString(
+            AddFirstRowLabelLocalizationKey,
+            AddFirstRowLabel,
+            AddRowText,
             Localization.Resources.DefaultAddRowLabel);
 
         [DataMember(Name = "empty_state_label")]
